When a receipt definition contains something the formatter cannot handle, nothing tells the integrator. If the requested receipt type is missing, no line formats are set. A field code that is neither a data field nor a translated label disappears from its line, and an unmapped line condition is ignored, so the line is kept without it. Callers should be able to ask a constructed formatter whether the requested receipt was found, which field and condition codes it did not recognise, and whether the definition was supported in full. Existing construction and the resulting receipts must stay as they are.

The formatter is deliberately lenient about its input, and I want to keep that. A definition can be newer than the code that reads it, so passing over what is unknown is a sensible policy. The weakness is that each time it does so the knowledge is lost on the spot: the code has the unrecognised number in a local variable and simply moves on.

There are three such places. In ReadRdfVersion1 only the first record whose type equals receiptType is parsed, and the comment says plainly that if none matches, the loop ends without setting any line formats. In ReadFields a code is tried as a data field and then as a translated label, and when nullable2 has no value nothing happens. In LineConditions a code for which GetConditionForType gives no value is dropped in the same way.

The consequences differ. A missing receipt type probably means an empty or unformatted receipt. A missing field leaves a gap in a line, together with the string that came with it. A missing condition is the subtlest: the line stays, but with one restriction fewer, so it may be printed on receipts where the author of the definition did not want it. On paper, none of these points back to its cause.

Throwing is the obvious alternative, and I reject it. A definition with one unfamiliar field still yields a usable receipt today, and refusing to construct the formatter would turn a small gap into no receipt at all. The delegating formatter constructs this class directly with a stream and a receipt type, so a new exception would reach it without its having asked for one.

An extra constructor argument, such as a list to fill or a strictness switch, would also work, but it forces the caller to decide before parsing. Since the parse is complete by the time the object exists, read-only state on the instance fits better: a caller who does not care sees no difference, and one who does can look afterwards. The constructor keeps its signature, so the existing call compiles as it stands.

I therefore want four public properties. ReceiptTypeFound says whether a matching record was parsed. UnknownFieldCodes and UnknownConditionCodes hold the unrecognised numbers. IsFullySupported combines the three into the one question most callers will have. Two separate lists matter because field and condition codes are different number spaces, and a bare 40 in a merged list would say nothing about where to look.

The state has to belong to the instance. The lookup table declared just above the new members is static, but what a particular stream contains belongs to one formatter only. Plain instance lists with initialisers are ready before the constructor body runs, so the reading methods can add to them without any set-up order to worry about.

Take a field entry with code 3000 and the string "x", assuming neither lookup knows 3000. Under the present lines GetTranslatedTextForField gives no value, the if is skipped, and the list of elements comes back without any trace of the entry. Under the new lines the elements are exactly the same, but the else branch records 3000, so UnknownFieldCodes holds 3000 and IsFullySupported is false. The string is already consumed, so the stream position does not change either.

Now take a condition list with the single code 40, again assuming it is unmapped. Today the method returns an empty, non-null list, which the comment describes as the line still being included. With the new lines it returns that same empty list and also records 40. If the list holds 40 twice, or 40 turns up in several lines, it is still reported once, because a small helper checks Contains first. The lists stay short, so a linear search is fine and keeps the order of first appearance.

Codes 0 and 1 need care. The existing comment names them separately from "any unmapped code", which tells me they are expected values that simply add no condition. Reporting them would make ordinary definitions look unsupported and render IsFullySupported worthless. So the condition branch excludes exactly those two, and the comment has to say that they are ignored while other unmapped codes are recorded.

Code 2 makes the result null at once. A list of 40 followed by 2 therefore records 40 and then leaves the line out of that copy, whereas 2 followed by 40 never looks at 40. I accept that difference and state it on the property. It does mean that this method leaves any codes after a 2 unconsumed, which deserves its own look; changing it would alter how existing definitions are parsed, so it does not belong in a purely informational feature.

An empty UnknownFieldCodes is ambiguous by itself: it can mean that everything was recognised or that no record was parsed at all. That is why ReceiptTypeFound is needed, and why IsFullySupported requires it to be true as well as both lists being empty. The flag is set right after ReadReceipt returns, so it stands for a record that was read to its end and not merely located.

The lists go out through AsReadOnly, typed as IList of int. That keeps a caller from altering what the formatter reports, and it needs nothing beyond the generic collections the class already uses. The comments on ReadRdfVersion1, ReadFields and LineConditions change with the code, since "add nothing" and "are ignored" would otherwise hide the new bookkeeping from the next reader.

A test should build small streams in memory. One with no matching record should give ReceiptTypeFound false, empty lists and IsFullySupported false. One with a repeated unmapped field code and a repeated unmapped condition code should report each once, in order. One using only known fields and conditions 0 and 1 should be fully supported, and a 2 ahead of an unmapped code as the last list entry should leave that code unreported only if the rest of the stream is laid out to tolerate the unread byte. Beside these, the line formats for a definition with unknown codes should be compared with what they are today, because leaving the receipts alone is half of the request.

@@ -31,6 +31,62 @@
         private static Dictionary<int, Condition> MapTypeCondition = null;
 
         /// <summary>
+        /// Set once the record for the requested receipt type has been read.
+        /// </summary>
+        private bool receiptTypeFound = false;
+        /// <summary>
+        /// Field codes of the parsed record that are neither data fields nor translated labels.
+        /// </summary>
+        private readonly List<int> unknownFieldCodes = new List<int>();
+        /// <summary>
+        /// Line-condition codes of the parsed record that have no Condition value.
+        /// </summary>
+        private readonly List<int> unknownConditionCodes = new List<int>();
+
+        /// <summary>
+        /// True if the definition contains a record for the requested receipt type. If false, no
+        /// line formats were set and both lists of unknown codes are empty.
+        /// </summary>
+        public bool ReceiptTypeFound
+        {
+            get { return this.receiptTypeFound; }
+        }
+
+        /// <summary>
+        /// Field codes that were left out of their lines because they are not supported. Each code
+        /// is listed once, in the order of first appearance. The list is read-only.
+        /// </summary>
+        public IList<int> UnknownFieldCodes
+        {
+            get { return this.unknownFieldCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Line-condition codes that were dropped because they are not supported; the lines using
+        /// them are kept without that condition. Each code is listed once, in the order of first
+        /// appearance. Codes standing after a code 2 in the same condition list are not examined
+        /// and so not listed. The list is read-only.
+        /// </summary>
+        public IList<int> UnknownConditionCodes
+        {
+            get { return this.unknownConditionCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the requested receipt type was found and none of its field or condition codes
+        /// had to be dropped.
+        /// </summary>
+        public bool IsFullySupported
+        {
+            get
+            {
+                return this.receiptTypeFound
+                    && this.unknownFieldCodes.Count == 0
+                    && this.unknownConditionCodes.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Parses the whole stream during construction, so the line formats are fixed once the
         /// constructor returns. receiptType selects one receipt record inside the type-1 block.
         /// </summary>
@@ -84,7 +140,8 @@
         /// <summary>
         /// The block starts with a one-byte receipt count, so it holds at most 255 records, each a
         /// type code, a length and a body. Only the first record whose type equals receiptType is
-        /// parsed. If none matches, the loop ends without setting any line formats.
+        /// parsed. If none matches, the loop ends without setting any line formats and
+        /// ReceiptTypeFound stays false.
         /// </summary>
         private void ReadRdfVersion1(EndianReader s, int receiptType)
         {
@@ -96,6 +153,7 @@
                 if (type == receiptType)
                 {
                     this.ReadReceipt(s);
+                    this.receiptTypeFound = true;
                     return;
                 }
                 else
@@ -154,8 +212,8 @@
         /// Reads a one-byte element count, then for each element a 16-bit field code and a string.
         /// Code 1 is literal text. Other codes are looked up first as data fields and then as
         /// translated labels, and a non-empty string is appended after them as literal text. Codes
-        /// found in neither map add nothing, but their string has already been read, so the stream
-        /// stays in step.
+        /// found in neither map add no element, but their string has already been read, so the
+        /// stream stays in step; each such code is kept for UnknownFieldCodes.
         /// </summary>
         private List<TextElement> ReadFields(EndianReader s, TextAlignment alignment)
         {
@@ -196,16 +254,33 @@
                             list.Add(new TextElement(str, alignment));
                         }
                     }
+                    else
+                    {
+                        // The entry is left out of the line together with its string.
+                        RdfReceiptFormatter.AddCodeOnce(this.unknownFieldCodes, type);
+                    }
                 }
             }
             return list;
         }
 
         /// <summary>
+        /// Appends the code unless the list already holds it. The same unsupported code can occur
+        /// in many lines of a receipt but is reported only once.
+        /// </summary>
+        private static void AddCodeOnce(List<int> codes, int code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
         /// Reads a one-byte count and that many one-byte condition codes. Code 2 makes the result
-        /// null at once, which leaves the line out of that copy. Codes 0, 1 and any unmapped code
-        /// are ignored. A count of zero gives an empty, non-null list, so the line is still
-        /// included.
+        /// null at once, which leaves the line out of that copy. Codes 0 and 1 are ignored. Any
+        /// other unmapped code adds no condition but is kept for UnknownConditionCodes. A count of
+        /// zero gives an empty, non-null list, so the line is still included.
         /// </summary>
         private List<Condition> LineConditions(EndianReader s)
         {
@@ -222,6 +297,12 @@
                 if (nullable.HasValue)
                 {
                     list.Add(nullable.Value);
+                }
+                else if (type != 0 && type != 1)
+                {
+                    // Codes 0 and 1 are expected here and add no condition; anything else is a
+                    // condition this class does not support.
+                    RdfReceiptFormatter.AddCodeOnce(this.unknownConditionCodes, type);
                 }
             }
             return list;
